The trade confirmation window repeats the same code in several places. Nearly every event handler, and the body of the confirm routine, ends with an identical four-line catch body. That body shows the exception text only when the test switch is on. The receiver-phone watermark text is typed out separately in the focus handlers and in the confirm routine. The trimmed phone number is re-read from the text box three times.

I want each of these to live in one place, so the test-mode reporting and the prompt text cannot drift apart. Every message, check and request value the window produces today must stay the same.

Almost every method in this window has the same shape: a try around the real work, then a catch that reads `Config_Common.Get_KeyValue("TestSwitchFlag")`, compares it with "True", and on a match shows `ex.ToString()` in a message box. The methods are the Loaded and Closed handlers, both close buttons, the confirm button, both focus handlers of the phone box, and the async `ProcessConfirmTradeInfo` itself. That is eight copies of the same four lines. A change to how test-mode errors are shown would have to be made eight times, and missing one would leave that handler behaving differently.

The watermark text "请输入对方手机号" has the same problem on a smaller scale. The GotFocus and LostFocus handlers pass it to `UserInfoProcess.ExchangePrompt`, and the confirm routine passes it to `UserInfoProcess.ReplacePrompt`. Those three literals must match exactly, or the watermark is not recognised when the user confirms. The comment inside the GotFocus handler already warns that the strings have to match. That warning is only needed because nothing in the code ties them together.

Inside `ProcessConfirmTradeInfo`, `txtReceivePhone.Text.Trim()` is evaluated in the length check, again for `m_requestTradeProduct.phone`, and once more for `requestIsExistsPhone.phone`. All three reads happen before the first await, with nothing in between that changes the box. They therefore always give the same string. Still, the reader has to work that out, and the two requests could quietly diverge if someone later edits one of the expressions.

For the exception reporting, I will add one private static method to the window that takes the exception, checks the switch, and shows the message. Each catch body becomes a single call to it. I considered a wrapper that takes an action and runs it inside try/catch, which would collapse each handler to one line. I chose the helper instead for two reasons. The wrapper would change the shape of every handler. It also does not fit `ProcessConfirmTradeInfo`, which is async void and has to keep its own catch, because exceptions after the awaits would otherwise escape any synchronous wrapper. With the helper, every try keeps exactly its current scope, and only the catch body shrinks.

The helper reads the config key on every call, just as each inline copy does now. That keeps the behaviour the same if the setting changes while the program is running. It can be static because it touches no instance state.

For the prompt, a private const string holding the same characters replaces the three literals. I will also rewrite the GotFocus comment to say that the handlers and `ReplacePrompt` share that value. Its current wording about "the same prompt string" would still be true, but it would describe a coincidence that the code now enforces.

For the phone, I will read the trimmed text once into a local, right after `ReplacePrompt` returns. It has to come after that call, because `ReplacePrompt` probably rewrites the box's text when it swaps the watermark out. Reading before it could capture the prompt instead of the number. The length check and both request assignments then use the local. `strPhone`, the value `ReplacePrompt` returns, stays in the emptiness test exactly as now. I do not know whether it is trimmed the same way, so I will not merge the two.

Consider the input "13800138000", eleven digits. The current code sees a non-empty `strPhone` and a trimmed length of 11, so it passes the check and sends "13800138000" with prefix "86" to /user/exists-phone. If that reports success with `user_exists` equal to 1, it posts the same phone to /property/transfer-ppr. With the local, the check compares 11 with 11, and both requests get the identical string. The outcome is the same.

A ten-digit entry such as "1380013800" gives a trimmed length of 10 in both versions. The code shows "请输入正确的手机号码！", focuses the box, and returns before any request is built.

The exception path behaves the same too. Suppose `Init` throws because a label is missing. Today the Loaded catch shows the exception text when the key is "True" and does nothing otherwise. After the change, the same catch calls the helper, which performs that same comparison and the same `MessageBox.Show`. The Closed handler is a case worth checking. OwnProductDetailCMC assigns `g_wpfMainWindow` right after constructing the window, but a window opened some other way could leave it null. The resulting exception still lands in the Closed catch and goes through the same test-mode check.

Nothing outside the window should notice anything. The public field `g_wpfMainWindow` and both constructors stay as they are, so the caller that builds the window with `m_modelOwnProduct` and then sets `g_wpfMainWindow` compiles and behaves as before. The handler names referenced from the XAML are unchanged. `txtReceivePhone_PreviewTextInput` has no try/catch and is left alone. The request DTOs, the endpoints, the prefix "86" and all message texts are untouched.

A test should pin down three things. With TestSwitchFlag set to "True", an exception raised in any handler still produces a message box with the exception text. With any other value it stays silent. And the phone sent in both the existence check and the transfer equals the trimmed box text. A test of the watermark should confirm that focusing and leaving an empty box, then confirming, still counts as an empty entry. That shows `ExchangePrompt` and `ReplacePrompt` still agree on the prompt.

@@ -36,6 +36,11 @@
         private string m_strReceivePhone = string.Empty;
 
         /// <summary>
+        /// 对方手机号输入框的水印文字
+        /// </summary>
+        private const string c_strReceivePhonePrompt = "请输入对方手机号";
+
+        /// <summary>
         /// Reused across confirm clicks; phone, prefix, token and product code are overwritten on
         /// each attempt.
         /// </summary>
@@ -58,6 +63,18 @@
             m_modelOwnProduct = modelOwnProduct;
         }
 
+        /// <summary>
+        /// Shows the exception text only when TestSwitchFlag is "True"; otherwise the exception is
+        /// swallowed. Every catch in this window reports through here.
+        /// </summary>
+        private static void ShowExceptionIfTesting(Exception ex)
+        {
+            if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void tradeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -66,10 +83,7 @@
             }
             catch (Exception ex)
             {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -81,10 +95,7 @@
             }
             catch (Exception ex)
             {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -96,10 +107,7 @@
             }
             catch (Exception ex)
             {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -111,10 +119,7 @@
             }
             catch (Exception ex)
             {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -126,10 +131,7 @@
             }
             catch (Exception ex)
             {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -142,19 +144,16 @@
 
         private void txtReceivePhone_GotFocus(object sender, RoutedEventArgs e)
         {
-            // GotFocus passes true and LostFocus passes false here, with the same prompt string
-            // that ProcessConfirmTradeInfo later gives to ReplacePrompt.
+            // GotFocus passes true and LostFocus passes false here, with the shared prompt
+            // constant that ProcessConfirmTradeInfo also gives to ReplacePrompt.
             try
             {
                 // 使用水印
-                UserInfoProcess.ExchangePrompt(txtReceivePhone, "请输入对方手机号", true);
-            }
-            catch (Exception ex)
-            {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                UserInfoProcess.ExchangePrompt(txtReceivePhone, c_strReceivePhonePrompt, true);
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -163,14 +162,11 @@
             try
             {
                 // 使用水印
-                UserInfoProcess.ExchangePrompt(txtReceivePhone, "请输入对方手机号", false);
-            }
-            catch (Exception ex)
-            {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                UserInfoProcess.ExchangePrompt(txtReceivePhone, c_strReceivePhonePrompt, false);
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionIfTesting(ex);
             }
         }
 
@@ -199,11 +195,13 @@
                 #region 初步验证
 
                 // 水印转换为内容
-                string strPhone = UserInfoProcess.ReplacePrompt(txtReceivePhone, "请输入对方手机号");
+                string strPhone = UserInfoProcess.ReplacePrompt(txtReceivePhone, c_strReceivePhonePrompt);
+                // Read once after the prompt is replaced; both requests below send this value.
+                string strTrimmedPhone = txtReceivePhone.Text.Trim();
 
                 // Rejects an empty result from ReplacePrompt or any trimmed entry whose length is
                 // not exactly 11, e.g. a 10-digit entry, then moves focus back to the box.
-                if (strPhone == String.Empty || txtReceivePhone.Text.Trim().Length != 11)
+                if (strPhone == String.Empty || strTrimmedPhone.Length != 11)
                 {
                     MessageBox.Show("请输入正确的手机号码！", "提示");
                     txtReceivePhone.Focus();
@@ -213,7 +211,7 @@
 
                 #endregion
 
-                m_requestTradeProduct.phone = txtReceivePhone.Text.Trim();
+                m_requestTradeProduct.phone = strTrimmedPhone;
                 m_requestTradeProduct.prefix = m_strPrefix;
 
 
@@ -221,7 +219,7 @@
 
                 // 验证手机号是否存在
                 ExistsPhoneInfo_Request requestIsExistsPhone = new ExistsPhoneInfo_Request();
-                requestIsExistsPhone.phone = txtReceivePhone.Text.Trim();
+                requestIsExistsPhone.phone = strTrimmedPhone;
                 requestIsExistsPhone.prefix = m_strPrefix;
 
                 DTO.ExistsPhoneInfo_Response responseIsExistsPhone = await UtilityUI.Common.WebAPI_Access.ExistsPhoneAPI.GetIsExistsPhoneNumber(Config_Common.Get_KeyValue("BaseURL") + "/user/exists-phone", requestIsExistsPhone);
@@ -275,10 +273,7 @@
             }
             catch (Exception ex)
             {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowExceptionIfTesting(ex);
             }
         }
     }
